The news reply handler in NewsFeed is hard to follow. One shared case reads the function code a second time through a nested conditional to find the kind of news. Two flags, set in some branches and defaulted in others, decide which view gets the news. The rolling-news merge builds an anonymous predicate for every old line and keeps searching after the list is full. The event is also wired with explicit delegate construction.

The handler should read plainly, with the routing to each view stated clearly. Behaviour must stay exactly as it is.

The handler does four jobs in one body. It picks the reply type, checks that the reply is for the current goods, merges the rolling news, and routes the result to the two views. The routing is the least clear part. Two locals are set before the switch: toStrip starts as true and toRelevance starts as false. The goods-news case overwrites both. The rolling-news case leaves them alone, so rolling news goes to the strip only because of those starting values. To work out where a given reply ends up, a reader has to run the whole method in their head.

The kind of a goods news reply is found in an awkward way. NewsList, CompanyNews and FinanceNews share one case label. Inside that case, a nested conditional tests e.FunCode against CompanyNews and then FinanceNews, and falls back to NewsKind.News. The switch has already told us which function code arrived. Testing it again through integer casts throws that away and makes it easy to get the mapping wrong.

The rolling-news merge walks rollingNews. For each old line it checks lines.Count against NewsLength and then calls lines.Exists with an anonymous method that compares Id. So a delegate is created for every old line. Once the list holds NewsLength lines the loop keeps going and does nothing. The closure over the foreach variable is harmless here because Exists runs at once. Still, it is the kind of construct a reader has to stop and check.

Subscribing and unsubscribing use `new EventHandler<ResponseEventArgs>( LinkerManager_Response )`. Method group conversion has existed since C# 2.0, and the file already relies on that language level through its anonymous methods. Delegate removal compares target and method, so `-= LinkerManager_Response` removes exactly what `+= LinkerManager_Response` added. Both forms are equivalent, and the short form is the usual one.

My plan is to keep the switch under the lock as a plain dispatcher. It will give each goods function code its own case and pass the kind straight in: NewsKind.News for NewsList, NewsKind.Company for CompanyNews, NewsKind.Finance for FinanceNews. A small ReceiveGoodsNews method does the current-goods check and sets Kind. It returns null when the goods differ, which replaces the early return inside the shared case.

The rolling case calls ReceiveRollingNews. That method contains the merge, the Mark test and the construction of the QuoteNews. It also returns null in the one place the old code returned, which is a Mark that belongs to another goods.

The merge loop breaks as soon as lines.Count reaches NewsLength. The duplicate test moves into a static ContainsLine helper that loops over the list and compares Id with ==, just as the anonymous method did. I am not switching to a dictionary or set keyed by Id. I don't know the type of Id, and the list holds at most NewsLength lines, so a linear scan is the honest choice. The gain is readability, not speed.

The routing then moves into a Show method that works out both flags from news.Kind alone. The strip gets everything except NewsKind.News. The HK panel gets News, Company and Finance. I did consider keeping the flags and passing them to Show as arguments. That would only move the bookkeeping somewhere else. Stating the rule in terms of the kind matches what the class comment already says about which view shows what.

Only five kinds can reach Show. The goods cases produce News, Company and Finance. The rolling case produces Latest or Nominal. For each of these the derived flags match the old ones. NewsList gave toStrip false and toRelevance true before, and Kind News gives false and true now. Company and Finance gave true and true, and still do. Rolling news of either kind left the defaults of true and false. Latest and Nominal are not News, so toStrip is true, and they are not in the relevance set, so toRelevance is false. This relies on the NewsKind members having distinct values, which is probably so for a plain enum. It is worth a look at the enum before relying on it.

The BeginInvoke / IsHandleCreated part stays as it is. Only its enclosing method changes, and the anonymous method now captures the news parameter instead of a local.

Here is a concrete case. Suppose rollingNews already holds 20 lines with Ids 11 to 30, and a reply brings 3 lines with Ids 31, 32 and 33. Today the loop visits all 20 old lines. It adds 11 to 27 until the count reaches 20, then visits 28, 29 and 30, fails the Count test, and moves on. With the early break, it adds 11 to 27 and stops when the count hits 20. Either way the merged list is 31, 32, 33, 11, …, 27.

Now suppose the reply instead brings Ids 30 and 31. Today the reply's 30 and 31 come first, 11 to 28 are added until the count reaches 20, and 29 and 30 then fail the Count test, giving 30, 31, 11, …, 28. The new loop gives the same 20 lines in the same order, because ContainsLine answers exactly as Exists did.

Ordering and locking don't change. ReceiveGoodsNews and ReceiveRollingNews are called inside the lock on syncRoot. Their comments will say so, because they read goods and write rollingNews and rollingTime. The QuoteNews for rolling news is now built after the Mark test rather than before it, which only means no object is made for a reply that gets dropped. The early `goods == null` return stays where it is.

Callers construct NewsFeed with (strip, null), (null, relevance) or both views, and call SetGoods, RequestRollingNews, Goods and Dispose. None of those signatures change, and NewsLength stays public for the test that uses it. The handler's summary comment has to be rewritten, because the routing it describes moves to Show. The new comments on the helpers carry the rules that the old summary stated.

A test should pin down the routing table. A NewsList reply for the current goods must reach the HK panel but not the strip, and a CompanyNews reply must reach both. A rolling reply without a Mark must reach only the strip, with NewsKind.Latest, and with merged lines capped at NewsLength and free of duplicate Ids. A rolling reply whose Mark differs from goods.Id must reach neither view.

@@ -37,12 +37,12 @@
       {
          this.strip = strip;
          this.relevance = relevance;
-         LinkerManager.Response += new EventHandler<ResponseEventArgs>( LinkerManager_Response );
+         LinkerManager.Response += LinkerManager_Response;
       }
 
       public void Dispose()
       {
-         LinkerManager.Response -= new EventHandler<ResponseEventArgs>( LinkerManager_Response );
+         LinkerManager.Response -= LinkerManager_Response;
       }
 
       /// <summary>
@@ -96,16 +96,13 @@
 
       /// <summary>
       /// The news replies (network thread). A goods news reply is filed under the kind of its
-      /// request and goes to the HK panel, and to the strip but for the general news (the strip's
-      /// 最新新闻 is the rolling news). A rolling news reply with a Mark is the member commentary of
-      /// the goods so identified; without one it is the rolling news, added above the lines
-      /// already received. Replies for a goods other than the current one are dropped.
+      /// request (ReceiveGoodsNews); a rolling news reply is the rolling news or the member
+      /// commentary of the goods (ReceiveRollingNews). Replies for a goods other than the current
+      /// one are dropped; the rest go to the views through Show.
       /// </summary>
       private void LinkerManager_Response( object sender, ResponseEventArgs e )
       {
          QuoteNews news;
-         bool toStrip = true;
-         bool toRelevance = false;
          lock ( syncRoot )
          {
             if ( goods == null )
@@ -115,52 +112,37 @@
             switch ( (AppFunction)e.FunCode )
             {
                case AppFunction.NewsList:
+                  news = ReceiveGoodsNews( (QuoteNews)e.Data, NewsKind.News );
+                  break;
                case AppFunction.CompanyNews:
+                  news = ReceiveGoodsNews( (QuoteNews)e.Data, NewsKind.Company );
+                  break;
                case AppFunction.FinanceNews:
-                  news = (QuoteNews)e.Data;
-                  if ( !goods.Equals( news.Goods ) )
-                  {
-                     return;
-                  }
-                  news.Kind = e.FunCode == (int)AppFunction.CompanyNews ? NewsKind.Company
-                     : e.FunCode == (int)AppFunction.FinanceNews ? NewsKind.Finance : NewsKind.News;
-                  toStrip = news.Kind != NewsKind.News;
-                  toRelevance = true;
+                  news = ReceiveGoodsNews( (QuoteNews)e.Data, NewsKind.Finance );
                   break;
                case AppFunction.RollingNews:
-                  NewsResponseData data = (NewsResponseData)e.Data;
-                  news = new QuoteNews( new Goods( goods.ExchangeCode, goods.GoodsCode ) );
-                  List<QuoteNewsLine> lines = new List<QuoteNewsLine>( data.List );
-                  if ( string.IsNullOrEmpty( data.Mark ) )
-                  {
-                     foreach ( QuoteNewsLine line in rollingNews )
-                     {
-                        if ( lines.Count < NewsLength && !lines.Exists( delegate( QuoteNewsLine l ) { return l.Id == line.Id; } ) )
-                        {
-                           lines.Add( line );
-                        }
-                     }
-                     rollingNews = lines;
-                     rollingTime = data.Time;
-                     news.Kind = NewsKind.Latest;
-                  }
-                  else if ( data.Mark == goods.Id )
-                  {
-                     news.Kind = NewsKind.Nominal;
-                  }
-                  else
-                  {
-                     return;
-                  }
-                  foreach ( QuoteNewsLine line in lines )
-                  {
-                     news.List.Add( line );
-                  }
+                  news = ReceiveRollingNews( (NewsResponseData)e.Data );
                   break;
                default:
                   return;
             }
          }
+         if ( news != null )
+         {
+            Show( news );
+         }
+      }
+
+      /// <summary>
+      /// Hands the news to the views (on the UI thread once a view has a handle): the general news
+      /// goes to the HK panel only (the strip's 最新新闻 is the rolling news), company and financial
+      /// news to both, the rolling news and the member commentary to the strip only.
+      /// </summary>
+      private void Show( QuoteNews news )
+      {
+         bool toStrip = news.Kind != NewsKind.News;
+         bool toRelevance = news.Kind == NewsKind.News || news.Kind == NewsKind.Company
+            || news.Kind == NewsKind.Finance;
          MethodInvoker show = delegate
          {
             if ( toStrip && strip != null )
@@ -182,5 +164,77 @@
             show();
          }
       }
+
+      /// <summary>
+      /// A goods news reply filed under the kind of its request, or null if it is for a goods
+      /// other than the current one. Called under syncRoot.
+      /// </summary>
+      private QuoteNews ReceiveGoodsNews( QuoteNews news, NewsKind kind )
+      {
+         if ( !goods.Equals( news.Goods ) )
+         {
+            return null;
+         }
+         news.Kind = kind;
+         return news;
+      }
+
+      /// <summary>
+      /// A rolling news reply. With a Mark it is the member commentary of the goods so identified
+      /// (null if that is not the current goods); without one it is the rolling news, added above
+      /// the lines already received, up to NewsLength lines. Called under syncRoot.
+      /// </summary>
+      private QuoteNews ReceiveRollingNews( NewsResponseData data )
+      {
+         NewsKind kind;
+         List<QuoteNewsLine> lines = new List<QuoteNewsLine>( data.List );
+         if ( string.IsNullOrEmpty( data.Mark ) )
+         {
+            foreach ( QuoteNewsLine line in rollingNews )
+            {
+               if ( lines.Count >= NewsLength )
+               {
+                  break;
+               }
+               if ( !ContainsLine( lines, line ) )
+               {
+                  lines.Add( line );
+               }
+            }
+            rollingNews = lines;
+            rollingTime = data.Time;
+            kind = NewsKind.Latest;
+         }
+         else if ( data.Mark == goods.Id )
+         {
+            kind = NewsKind.Nominal;
+         }
+         else
+         {
+            return null;
+         }
+         QuoteNews news = new QuoteNews( new Goods( goods.ExchangeCode, goods.GoodsCode ) );
+         news.Kind = kind;
+         foreach ( QuoteNewsLine line in lines )
+         {
+            news.List.Add( line );
+         }
+         return news;
+      }
+
+      /// <summary>
+      /// Whether a line with the Id of the given one is in the list
+      /// </summary>
+      private static bool ContainsLine( List<QuoteNewsLine> lines, QuoteNewsLine line )
+      {
+         foreach ( QuoteNewsLine l in lines )
+         {
+            if ( l.Id == line.Id )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
